Tests reach a form's controls by field name. The lookup only finds private fields declared on the object's own class. A control kept in a private field of a base class cannot be reached, even though the program's screens may well share such a base. When a name is wrong or missing, the test fails with a bare NullReferenceException that names neither the field nor the type. A wrong field type gives an equally anonymous cast error. Lookups should find the field wherever the object's class hierarchy declares it, and failures should say which field on which type went wrong.

Today `Get<T>` calls `owner.GetType().GetField(fieldName, Instance | NonPublic | Public)` and casts the result of `GetValue`. Its own comment admits the limit: private fields are found only when the owner's type declares them. This is how reflection works. On a derived type, `GetField` with `NonPublic` returns inherited protected and internal fields but never a base class's private ones. Those are only visible when you ask the base type itself. The method is at the heart of the tests: `Click` goes through it, and the tests use it to fetch the select control from `obj_SelectPDFCntrl`, the extract-text control from `obj_UserControl_ExtractText`, and a `ToolStripButton` whose `Enabled` flag they assert on.

Two things go wrong. First, if a screen inherits its buttons from a shared base, `btnNext` declared privately on the base for example, the lookup returns null. Second, that null goes straight into `.GetValue(owner)`, so the failure is a NullReferenceException with no field name and no type. A plain typo in a test produces the same unhelpful exception. The cast has a similar problem. If the field holds something other than `T`, the runtime's cast message does not mention the field. That is what happens if `Click` is pointed at a field holding a `ToolStripButton`, which is not a `Control`.

The fix for the lookup is to walk the hierarchy myself. I start at the owner's runtime type and go up through `BaseType`. On each level I call `GetField` with `DeclaredOnly` added to the flags, and I return the first hit. Starting from the most derived type means a field redeclared lower down wins over one further up. That matches how the existing call resolves names that appear on more than one level. Everything the current call finds is still found: a field declared on the owner's own type is found at the first step, and inherited public or protected fields are found on the level that declares them.

I considered simply adding `FlattenHierarchy`. It does not help here: that flag concerns static members and never exposes a base type's private instance fields. I also considered giving `Get` a type parameter for where to look. That would push knowledge of the class hierarchy into every test. The walk needs no change at any caller.

For the error, I throw `MissingFieldException` with the owner's full type name and the requested field name. I also list the fields the owner does have, which makes a typo obvious at a glance. The list should not be swamped by the framework's own internals, since `Control` alone declares a great many private fields. So the listing stops once it reaches a type from the Windows Forms assembly, the one that defines `Control`. For a form or user control that leaves only the program's own fields. For a plain object the walk ends at `object`, which declares no instance fields.

For the cast, I check before casting. If the value is non-null and not a `T`, I throw `InvalidCastException` naming the field, the owner type, the type actually found and the type requested. A null value still goes through `(T)value` as before. A reference `T` therefore still gets null back, and a value-type `T` behaves as it does now.

Take an owner of type `D` that derives from `B`, where `B` privately declares `btnNext`. Today `Get<Control>(d, "btnNext")` finds nothing on `D` and throws a NullReferenceException from the `GetValue` call. With the walk, `D` yields nothing, `B` yields the field, and the button comes back. `Click(d, "btnNext")` then works too, because it goes through `Get<Control>`.

A misspelled `Get<Control>(form, "btnNxt")` today gives the same anonymous NullReferenceException. With the change it gives a MissingFieldException reading roughly "<owner type> has no field btnNxt; its fields are: ...", followed by the owner's own field names. `Get<Control>` on a field holding a `ToolStripButton` today gives the runtime's generic cast message. With the change, the message names the field and says it holds a `ToolStripButton`, not a `Control`.

Nothing the tests do today changes result. The fields they use are found on the first level of the walk, and values of the right type pass the check and are cast exactly as now. `AnswerMessageBoxes` uses its own `GetFields` call on the box type, and I leave it alone. Widening it to base types would pull the framework's private strings into `Messages` and change what the tests match against.

The comment above the lookup becomes false, so I rewrite it. I also adjust the summary on `Click` to say that the field may be declared by a base class. A focused test should pin down three cases. A private field declared only on a base class is returned. A missing name raises `MissingFieldException` whose message contains the field name. A field of the wrong type raises `InvalidCastException` naming that field.

@@ -85,11 +85,45 @@
 
         public static T Get<T>(object owner, string fieldName)
         {
-            // Private fields are found only when the owner's own type declares them.
-            return (T)owner.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // Private fields are found on the owner's own type and on every base type, since a
+            // control often inherits the field from a shared base class.
+            FieldInfo field = FindField(owner.GetType(), fieldName);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName + " has no field " + fieldName
+                    + "; its fields are: " + string.Join(", ", FieldNames(owner.GetType())));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("field " + fieldName + " of " + owner.GetType().FullName
+                    + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)value;
         }
 
-        /// <summary>Clicks a button or radio button that the control holds in the field of that name.</summary>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            // GetField returns a base type's private fields only when asked on that base type,
+            // so each level is asked in turn, the most derived first.
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> FieldNames(Type type)
+        {
+            // Only the program's own types are listed: Windows Forms' own types declare dozens of
+            // private fields that would drown the names a test can mean.
+            for (; type != null && type.Assembly != typeof(Control).Assembly; type = type.BaseType)
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    yield return field.Name;
+        }
+
+        /// <summary>
+        /// Clicks a button or radio button that the control holds in the field of that name, whether
+        /// the control's own type or one of its base types declares the field.
+        /// </summary>
         public void Click(object owner, string fieldName)
         {
             Control control = Get<Control>(owner, fieldName);
